On the achievements screen, once the list has more entries than Columns times Rows, the extra icons and labels are drawn on top of the first ones, so both become unreadable and the player cannot tell what is unlocked. Every achievement should be readable however long the list is. Split a list that overflows into pages, opening on the first, with Previous and Next buttons and a "Page 1 of 2" style text at the bottom left. A list that fits, or a grid with no column or row limit, should look exactly as it does today.

The grid in CreateIconsForAchievements walks the whole of AchievementsList with one cursor. After each icon the cursor moves right, after Columns icons it drops to the next row, and after Rows rows it goes back to StartRowPosition. Nothing stops the loop at that point, so the next entry lands in the cell of the very first one. The comment above the wrap even says so for the 13th icon of a 4 by 3 grid.

That makes the screen fail at the one thing it is for. Two labels printed in the same rectangle are not legible, and two textures in one cell leave the later one on top, so a locked entry can hide an unlocked one. Nothing tells the player that this has happened. It takes only one achievement more than the grid holds, which is an easy thing to add to an array that is filled in from outside the class.

The return to the start row already treats Columns by Rows as a full screen of icons; it just has nowhere to put the next one. So I keep that meaning and make it a page. The loop gets a start and an end: it begins at CurrentPage times the page size and stops at the page size further on or at the end of the list, whichever comes first. The index still runs over the full list, so UnlockedAchievements, AchievementTexture and AchievementLabel are addressed exactly as they are now.

I consider two other ways. Letting the rows continue downwards would avoid the overlap, but icons would soon run off the bottom of the screen and Rows would lose its purpose. A scroll view would need a content size worked out from the icon, label and distance fields, and those are set independently, with the label even shifted left by half an icon width. Pages need none of that geometry and leave every icon position as the scene author placed it.

Take Columns 4, Rows 3 and 13 entries. Today index 11 completes the third row, crowdist returns to StartRowPosition, and index 12 is drawn over index 0. With paging the page size is 12, so the first page runs from 0 up to but not including 12. The second starts at 12 and ends at the smaller of 24 and 13, which draws that single entry alone in the first cell. The page count is 13 plus 11, divided by 12, which gives 2.

With exactly 12 entries the same sum is 23 divided by 12, which is 1 in integer arithmetic. The controls then return before drawing anything, so the player sees the same twelve icons in the same cells and no new buttons. That boundary matters, because rounding the wrong way would offer an empty second page to every game whose list fills the grid precisely.

Columns and Rows can also be zero, and both cases have a defined look today. With Columns at 0 the counter never equals it and all icons stay on one row; with Rows at 0 the row limit is never hit and rows go on downwards. I treat either as no limit, so the page size becomes the length of the list and there is one page. Twenty entries with Columns at 0 still give twenty icons in a single row. An empty list under those settings would make the page size zero, so the count answers 1 there before it divides.

Once the loop stops at the page boundary, the row counter crow has no work left. Its only use is to notice the last row and send the cursor back up, and no icon is drawn after that moment any more. I take it out along with the inner branch, and rewrite the comment that describes the overlap, since it would be false. The column wrap and the per-call reset of the cursor stay, because every page must begin from the same origin.

For the controls I follow the Main Menu button, which sits at the bottom right, 80 pixels above the lower edge and 75 high. Previous and Next take the same height and offset on the left, ending 375 pixels from the edge, with the page text between them. Main Menu starts 225 pixels from the right edge, so the two groups stay apart on any screen at least 600 pixels wide. Whether a particular scene puts icons low enough to touch them still has to be checked there.

Both buttons are drawn on every page and disabled at the ends, rather than left out. That keeps them in one place while someone clicks through, and it is also what holds CurrentPage between zero and the last page, as a disabled button does not report a click. I save GUI.enabled first and put it back afterwards, so the setting does not leak into anything drawn later. The controls come after the icons in OnGUI, so a click takes effect from the next pass and no pass mixes two pages.

For callers the change is additive. The tests place this component through a Place<AchievementLevel> call with a lambda that probably fills its public fields, and none of those is renamed or given a new default. CreateIconsForAchievements keeps its signature and, called on a fresh component, draws the first page. CurrentPage is private and begins at zero, so no scene needs new settings, and nothing about it is written to PlayerPrefs.

A test should pin the boundary first: 12 entries in a 4 by 3 grid show no page controls, and 13 show twelve icons plus "Page 1 of 2". Pressing Next should then leave only the 13th entry, in the first cell, with its own lock state and label rather than those of the first entry. Two more cases are worth having, Columns at 0 and Rows at 0 with a long list, since both must keep drawing everything at once. An empty list should draw nothing and not throw.

@@ -4,7 +4,8 @@
  * header, a button that loads the MainMenu scene, and a grid of icons and labels. Unlocked entries
  * show their own texture and label, while locked ones share the lock texture and a fixed text. The
  * flags are read only once, in Start, so PlayerPrefs changes made while this screen is open appear
- * only after it reloads.
+ * only after it reloads. A list with more entries than Columns times Rows is split into pages, and
+ * buttons at the bottom left turn them.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,10 @@
     private int[] UnlockedAchievements;
     private string CurrentPlayer;
     private int ccol;
-    private int crow;
+    /// <summary>
+    /// Zero-based page of the grid that is being shown. It stays 0 when all entries fit on one page.
+    /// </summary>
+    private int CurrentPage;
     private float ccoldist;
     private float crowdist;
     public virtual void Start()
@@ -54,16 +58,21 @@
         GUI.Label(new Rect(0, 0, Screen.width, 18), PlayerPrefs.GetString(CurrentPlayer, string.Empty) + "\'s Achievements");
         if (GUI.Button(new Rect(Screen.width - 225, Screen.height - 80, 200, 75), "Main Menu")) Application.LoadLevel(MainMenu);
         CreateIconsForAchievements();
+        CreatePageControls();
     }
     public virtual void CreateIconsForAchievements()
     {
         // The cursor is reset on every call because OnGUI runs more than once per frame, and each
         // pass must lay the grid out from the same origin.
         ccol = 0;
-        crow = 0;
         ccoldist = StartColumnPosition;
         crowdist = StartRowPosition;
-        var a = 0; while (a < AchievementsList.Length){
+        // Only the entries of the current page are drawn, but a stays an index into the whole list
+        // because the flag, texture and label arrays run parallel to it.
+        var perPage = CountIconsPerPage();
+        var a = CurrentPage * perPage;
+        var end = Mathf.Min(a + perPage, AchievementsList.Length);
+        while (a < end){
             if (UnlockedAchievements[a] == 0)
             {
                 GUI.DrawTexture(new Rect(ccoldist, crowdist, IconWidth, IconHeight), AchievementLockTexture);
@@ -74,10 +83,9 @@
                 GUI.DrawTexture(new Rect(ccoldist, crowdist, IconWidth, IconHeight), AchievementTexture[a]);
                 GUI.Label(new Rect(ccoldist - IconWidth / 2, crowdist + LabelHightOffset, LabelWidth, LabelHeight), AchievementLabel[a]);
             }
-            // Moves the cursor right. After Columns icons it wraps to the next row, and after Rows
-            // rows it returns to the start row, so with Columns 4 and Rows 3 the 13th icon draws
-            // over the first. With Columns left at 0, ccol never equals it, so every icon stays on
-            // one row.
+            // Moves the cursor right. After Columns icons it wraps to the next row, and the page
+            // ends after Rows rows, so with Columns 4 and Rows 3 the 13th icon opens the second
+            // page. With Columns left at 0, ccol never equals it, so every icon stays on one row.
             ccoldist += DistanceBetweenColumns;
             ccol++;
             if (ccol == Columns)
@@ -85,15 +93,39 @@
                 ccol = 0;
                 ccoldist = StartColumnPosition;
                 crowdist += DistanceBetweenRows;
-                crow++;
-                if (crow == Rows)
-                {
-                    crowdist = StartRowPosition;
-                    crow = 0;
-                }
             }
             ++a;
         }
+    }
+    public virtual void CreatePageControls()
+    {
+        var pages = CountPages();
+        // A list that fits on one page needs no controls.
+        if (pages < 2) return;
+        var top = Screen.height - 80;
+        // Both buttons are drawn on every page and only disabled at the ends, which keeps them in
+        // place and keeps CurrentPage within the existing pages.
+        var wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && CurrentPage > 0;
+        if (GUI.Button(new Rect(25, top, 120, 75), "Previous")) CurrentPage--;
+        GUI.enabled = wasEnabled && CurrentPage < pages - 1;
+        if (GUI.Button(new Rect(255, top, 120, 75), "Next")) CurrentPage++;
+        GUI.enabled = wasEnabled;
+        GUI.Label(new Rect(155, top, 90, 75), "Page " + (CurrentPage + 1) + " of " + pages);
+    }
+    private int CountIconsPerPage()
+    {
+        // Without a column or row limit the grid never fills up, so one page holds the whole list.
+        if (Columns <= 0 || Rows <= 0) return AchievementsList.Length;
+        return Columns * Rows;
+    }
+    private int CountPages()
+    {
+        var perPage = CountIconsPerPage();
+        // An empty list in a grid without limits gives a page size of 0.
+        if (perPage == 0) return 1;
+        // Rounds up, so a partly filled last page counts as well.
+        return (AchievementsList.Length + perPage - 1) / perPage;
     }
     public virtual void GetLockedAchievements()
     {
